On the saga map, the ring and glow follow whichever sector is selected. As soon as a player picks an earlier sector, the furthest one they have reached loses its emphasis and is hard to find again. While another sector is selected, the furthest reached sector's picture should gently pulse in size, provided that sector is available. When it is itself selected, it should look as it does now.

The map has a single emphasis, and SelectNode owns it: node i-1 gets Ring and Glow, and every other node loses them. That suits showing a selection, but it also has to tell the player where to go next, and the two part ways once an older sector is picked. The branch under the NEXT NODE GLOW comment, for i == _lastSector-1, only calls StopDots, so nothing there gives the furthest sector a cue of its own. Update is empty.

I want a second cue that does not compete with the first. Leaving Glow on for two nodes would be the shortest route, but it would break the rule written in SelectNode's comment and blur which sector is selected. Changing the size of the node's Image child leaves Ring and Glow alone. LevelSelectHandler calls SelectNode to move the selection, and a campaign test expects node 0's Ring to be active after its button is clicked. Both keep working, because SelectNode only gains a record of the number it was given.

The branch for the furthest node is the natural spot to remember the image and its resting scale, since it already singles out the right index. I only do so when SaveManager.SectorAvailable(i+1) is true, so an unreleased sector does not invite a click. Update then does the animation. A coroutine would also work, but it would end if the map object were deactivated and could leave the picture enlarged, whereas Update simply resumes. I use unscaled time so the pulse keeps moving if something sets the time scale to zero, and I restart the wave from zero whenever the sector is selected, so each pulse begins at the resting size without a jump.

Take _lastSector at 3 and a resting scale of 1. After SelectNode(1), node 0 carries Ring and Glow today and node 2 has neither. With the new behaviour, node 2's image also grows to 1.12 after 0.6 seconds and is back at 1 after 1.2 seconds, over and over. After SelectNode(3), node 2 has Ring and Glow as before, and its image is put back to exactly its stored scale on the next Update. A number outside the list, such as 0, clears every node, and there the pulse runs too, which is useful because nothing else is marked.

Before the furthest node has been found, or when _lastSector matches no node in the list, the remembered image is null and Update returns at once. A test should pin down that the scale rests while the furthest sector is selected, rises above rest when another is selected, and returns to rest on reselection, plus that an unavailable sector never moves. It still has to be checked that no animator on the node prefab drives the same Image scale, since the two would fight.

@@ -86,6 +86,12 @@
 
 			//NEXT NODE GLOW
 			if (i == _lastSector-1) {
+				// Update pulses this image while another sector is selected.
+				if (SaveManager.SectorAvailable(i+1)) {
+					_lastNodeImage = MapNodes[i].transform.Find("Image");
+					_lastNodeScale = _lastNodeImage.localScale;
+				}
+
 				MapNodes[i].GetComponent<MapNodeHandler>().StopDots();
 			}
 
@@ -98,10 +104,27 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+		if (_lastNodeImage == null) {
+			return;
+		}
+
+		// Ring and Glow already mark the last reached sector while it is selected.
+		if (_selectedSector == _lastSector) {
+			_pulseTime = 0f;
+			_lastNodeImage.localScale = _lastNodeScale;
+			return;
+		}
+
+		// The wave runs from 0 to 1 and back once per period, starting at the resting size.
+		_pulseTime += Time.unscaledDeltaTime;
+		float wave = (1f - Mathf.Cos(_pulseTime * 2f * Mathf.PI / PulsePeriod)) * 0.5f;
+		_lastNodeImage.localScale = _lastNodeScale * (1f + PulseAmount * wave);
 	}
 	
 	public void SelectNode (int i) {
+		_selectedSector = i;
+
 		// i is 1-based: node i-1 gets Ring and Glow, every other node loses them, and an i outside
 		// the list clears all nodes.
 		for (int j = 0; j < MapNodes.Count; j++) {
@@ -132,4 +155,11 @@
 
 	public List<GameObject> MapNodes = new List<GameObject>();
 	int _lastSector = 1;
+	int _selectedSector = 0;
+
+	const float PulsePeriod = 1.2f;
+	const float PulseAmount = 0.12f;
+	Transform _lastNodeImage;
+	Vector3 _lastNodeScale;
+	float _pulseTime = 0f;
 }
